After an exchange, this message object keeps only one on/off value. A reply that carries a value overwrites the one the caller asked for, and a reply without one leaves the caller's value in place, so the two cases look alike. Callers should be able to see which value was sent, which value the reply reported if any, and whether the two disagree. They should also be able to put the sent value back so the same request can go out again. What OnOff holds today, the bytes sent and the serialized form must not change.

The class uses a single field, onOff, for two jobs. On the way out, pack places it in the payload when SgType is 1. On the way back, ackUnpack stores the third reply byte in the same field whenever the reply is longer than two bytes. The header comment says as much: after an exchange the same object holds the value the reply reported. That is convenient for reading a setting, but awkward for changing one, because the requested value is gone by the time the caller can look at the result.

A concrete case shows the loss. With SgType 1 and OnOff 1, pack produces the three bytes 1, 1, 1. Suppose the reply is 0, 1, 0. The present lines start at bit 8, skip the second byte and store the third, so OnOff becomes 0. Nothing on the object says that 1 was requested, and if the caller packs the same object again it sends 1, 1, 0, which is the opposite of the original request. A caller can avoid this only by keeping its own copy before every exchange.

The other half of the problem is the short reply. With SgType 0 and OnOff at 0, pack writes a single byte. If the reply is only the status byte 0, the length test fails and OnOff stays 0. A caller reading OnOff cannot tell that from a reply that really reported 0. Absence and off are different answers, and a plain byte has no room for the difference.

I want to record both sides separately and leave OnOff as it is. The obvious alternative is to stop ackUnpack from writing onOff and make callers read the reply from somewhere new. That is cleaner on paper, but any code that reads OnOff after an exchange would quietly start seeing its own request. So OnOff keeps being overwritten exactly as now, and two nullable bytes sit beside it: SentOnOff for what the last pack wrote, and ReportedOnOff for what the last reply carried. Null means that side had no value, which settles the short reply case without a separate flag.

On top of those I add OnOffDiffers, which is true only when both values exist and are unequal. It deliberately stays false when either is missing: a status-only reply is no evidence of disagreement, and a request of another type has nothing to disagree with. A caller who needs to know whether a value came back at all checks ReportedOnOff for null. For the first example the new lines give SentOnOff 1, ReportedOnOff 0 and OnOffDiffers true, with OnOff still 0. For the second they give null on both sides and false.

Resending needs one small operation, RestoreSentOnOff, which copies the sent value back into OnOff and returns true, or returns false and leaves OnOff alone when the last request carried none. I prefer an explicit call to having pack reuse the remembered value by itself. A caller may set OnOff to something new between two requests, and pack cannot distinguish that from a value left by a reply. In the first example, calling it after the reply puts OnOff back to 1, and the next pack gives 1, 1, 1 again.

Stale values are the main edge case, because these objects can be reused. If an object first changes the setting and then sends a request with another SgType, the value from the first exchange must not look as if it belonged to the second. So pack clears both remembered values before it builds anything, and only the SgType 1 branch fills in the sent one. ackUnpack clears the reported value before it inspects cData, so an empty or short reply parsed after a longer one leaves null rather than the older answer. It does not touch the sent value.

The status byte plays no part in this. OnOff is taken from a long reply by its length alone today, and ReportedOnOff follows the same rule, so the two agree right after parsing. Tying it to success would mean OnOff had changed while the reported value claimed nothing had arrived. A caller that cares about failure already has RtCode to combine with it.

The class is marked Serializable, so two ordinary new fields would alter what gets written and could trouble readers of data saved earlier. I mark both NonSerialized. They describe one exchange and not the message itself, so coming back as null after deserialization is acceptable. The new properties have no setters, since only pack and ackUnpack should decide what was sent or received. If some code walks the public properties of messages by reflection, it would pick up three more, and that still has to be checked.

Tests should pin the first example from end to end, including the unchanged OnOff and the bytes after restoring. They should also cover a two-byte reply, which falls just below the length limit and must report null; a matching reply, where OnOffDiffers is false with both values present; and a reused object whose second request has SgType 0, where the sent value is null and restoring returns false without changing OnOff. The payload for SgType 1 and for any other type should be asserted byte for byte, as nothing on the wire is meant to move.

@@ -3,7 +3,8 @@
  * when present, an on/off value. pack always writes the type byte. Only when SgType is 1 does it
  * add a constant 1 byte and OnOff. ackUnpack maps the first reply byte to RtCode and RtMsg. On
  * longer replies it also overwrites OnOff, so after an exchange the same object holds the value
- * the reply reported.
+ * the reply reported. SentOnOff and ReportedOnOff keep the two sides of the last exchange apart,
+ * and RestoreSentOnOff puts the sent value back into OnOff for another attempt.
  */
 using System;
 using System.Collections;
@@ -17,12 +18,34 @@
     {
         private byte sgType;
         private byte onOff;
+        // Both describe only the last exchange, so they stay out of the serialized form.
+        [NonSerialized]
+        private byte? sentOnOff;
+        [NonSerialized]
+        private byte? reportedOnOff;
 
         public byte SgType { get => sgType; set => sgType = value; }
         /// <summary>
-        /// On/off byte
+        /// On/off byte. It is sent when SgType is 1, and a reply that carries a value overwrites it.
         /// </summary>
         public byte OnOff { get => onOff; set => onOff = value; }
+        /// <summary>
+        /// On/off byte written by the last pack, or null when that request carried none.
+        /// A reply does not change it.
+        /// </summary>
+        public byte? SentOnOff { get => sentOnOff; }
+        /// <summary>
+        /// On/off byte carried by the last reply, whatever its status, or null when it carried none.
+        /// </summary>
+        public byte? ReportedOnOff { get => reportedOnOff; }
+        /// <summary>
+        /// True only when a value was sent, a value was reported and the two are not equal.
+        /// </summary>
+        public bool OnOffDiffers
+        {
+            get => sentOnOff.HasValue && reportedOnOff.HasValue
+                && sentOnOff.Value != reportedOnOff.Value;
+        }
 
         /// <summary>
         /// Sets the header to mt_8_11 3 and msgId 25.
@@ -35,8 +58,27 @@
             ag = 0;
         }
 
+        /// <summary>
+        /// Puts the value of the last request back into OnOff, so that the same request can be
+        /// packed again after a reply has overwritten it.
+        /// </summary>
+        /// <returns>false, with OnOff unchanged, when the last request carried no value</returns>
+        public bool RestoreSentOnOff()
+        {
+            if (!sentOnOff.HasValue)
+            {
+                return false;
+            }
+            onOff = sentOnOff.Value;
+            return true;
+        }
+
         public override void pack()
         {
+            // A new request starts a new exchange, so nothing from an earlier one may remain.
+            sentOnOff = null;
+            reportedOnOff = null;
+
             bool[] bitBuffer = new bool[8 * Message.BUFFER_SIZE];
             int bitPos = 0;
 
@@ -48,6 +90,7 @@
             // OnOff. Any other SgType gives 8 bits, a single byte.
             if (1 == sgType)
             {
+                sentOnOff = onOff;
                 sD = Util.ConvertIntToBitArray(1, 8);
                 sD.CopyTo(bitBuffer, bitPos);
                 bitPos += 8;
@@ -66,6 +109,9 @@
 
         public override void ackUnpack()
         {
+            // Cleared first, so that an empty or short reply does not show an older value.
+            reportedOnOff = null;
+
             Dictionary<byte, string> map;
 
             var o1 = new Dictionary<byte, string>();
@@ -82,13 +128,14 @@
                 }
                 // A length above 2 means at least three bytes. Reading starts at bit 8, past the
                 // status byte. The second byte is read and discarded so that the third byte lands
-                // in onOff.
+                // in onOff. reportedOnOff records that this value came from the reply.
                 if (cData.Length > 2)
                 {
                     var sD = Util.ConvertByteArrayToBitArray(cData);
                     var iPos = 8;
                     Util.CalculateVal(ref sD, ref iPos, 8);
                     onOff = (byte)Util.CalculateVal(ref sD, ref iPos, 8);
+                    reportedOnOff = onOff;
                 }
             }
         }
